When the upload token for a presentation's video cannot be obtained, the video step throws out of the upload and never announces that it has terminated. When the upload itself fails, the event is raised, but the step does not mark the presentation as failed, unlike when the video file is missing. Every failure of this step should end the same way: presentation marked as failed, termination event raised once with the exception attached, and -1 returned instead of an exception. Payloads of real uploads should also carry the parent_Thread field. Success and cancellation keep their results.

The video step has three ways to fail, and each one ends differently. When the file is missing, the step sets upload_Progress to -1 and uploaded to Strings.ERROR, raises the termination event with success -1 and an exception, and returns -1. That is the complete form, and I take it as the model for the other two.

The token failure is the worst of the three. If Get_Upload_Presentation_Video_Token returns an empty string, the step throws an Exception with Strings.UNABLE_TO_GET_VIDEO_TOKEN. The comment beside it states the consequence: the outer try has only a finally, so the exception leaves the method and no event is raised. The same holds for anything the token request throws by itself. A subscriber waiting for STEP_VIDEO_1 to terminate hears nothing from this step.

The upload failure sits halfway. The catch block logs the error, puts success -1 and the exception in the payload and sets l_rtn to -1, and the event then goes out. What it leaves out is the state of the presentation: neither upload_Progress nor uploaded is touched there. Upload_One_Video might adjust the progress while it runs, which I still have to check, but setting the failed state once more would be harmless in that case.

Take a presentation whose video exists, whose upload_Progress is 0, and for which the token comes back as an empty string. Under the present lines the caller gets an exception, OnUploadingStepTerminated is silent, and upload_Progress is still 0. Under the new lines the caller gets -1, the event arrives once with success -1 and an exception carrying the same Strings.UNABLE_TO_GET_VIDEO_TOKEN text, upload_Progress is -1 and uploaded is Strings.ERROR.

For the second example, suppose the token is fine but the upload throws an IOException while upload_Progress stands at 40. At present the payload says -1 and the method returns -1, yet the catch block leaves the 40 alone, so a list that shows progress may look as if the upload is still under way. With the change the payload and the return value are the same, and upload_Progress is -1 by the time the subscriber is called.

The simplest cure would be to copy the missing-file block into the other two places. I prefer one private method, Fail_Presentation_Video_Step, which marks the presentation, builds the payload, raises the event and returns -1. The trouble here comes precisely from each failure having its own ending, and a shared one keeps them from drifting apart again. It also preserves the order the missing-file case relies on: state first, event second, so subscribers already see the failed presentation.

Another option is to move the token request inside the try block that already guards the upload. It looks tidy, but it would be wrong because of how that catch treats cancellation. It regards an inner TaskCanceledException as the user cancelling, sets success to 0 and lets the method return 0. An HTTP request that times out probably surfaces in just that form, as an AggregateException around a TaskCanceledException.

The return value matters there. The calling upload sequence compares the result of Upload_Presentation_Video with 0 before it goes on, so a timed-out token request reported as a cancellation would let the sequence continue although no video was sent. I therefore give the token request its own try and catch, in which every exception is a failure. No upload has begun at that point, so there is no running transfer for a cancellation to refer to.

The empty-token check stays as a throw, now inside that small try. That way an empty token and a failed request meet in the same catch, and the text of the exception does not change. Should the request ever hand back null, the Equals call would throw a NullReferenceException, which ends up in the same place and is reported like any other failure. The failure is logged first, as the upload failure already is.

In the upload's catch block, the failing branch now returns straight from the shared method. This is what keeps the event from being raised twice: the common raise further down is reached only after success or cancellation. A subscriber that throws is not swallowed either, because an exception leaving a catch block is not caught by that same block. With the failure returning early, l_rtn has no purpose left, and the final return becomes a plain 0.

The payload has a smaller gap of the same nature. The missing-file payload sets parent_Thread to null, whereas the one created for a real upload never sets it. On an ExpandoObject behind dynamic, reading a member that was never assigned throws a binder exception instead of giving null. I set it to null where that payload is created, so success and cancellation carry it, and the failure method sets it for the rest.

Cancellation deliberately stays as narrow as it is: only an inner exception whose exact type is TaskCanceledException counts, it gives success 0 without an exception, and the method returns 0. A TaskCanceledException thrown directly, with no inner exception, is already treated as an error and remains one, now with the presentation marked accordingly. A failure while saving video.json also still counts as an upload error. Whether either deserves another outcome is a separate question.

For callers the visible difference is that a missing token gives -1 where an exception used to come out. The sequence that tests for 0 should then behave as it does for a missing video file. If something further up catches the old exception to show a message, it will no longer see it from here, and the event has to serve instead; I still need to check that. The header comment should also say that a token which cannot be obtained is one of the reported failures.

A test should pin down the number of events as much as their content. For an empty token, for a throwing token request and for a failing upload, I want exactly one event for STEP_VIDEO_1 with success -1, an exception present, parent_Thread readable, and upload_Progress already -1 inside the subscriber. A token request that fails with a wrapped TaskCanceledException should give -1, while the same exception from the upload should give success 0 and a return of 0 with the presentation not marked as failed by this step.

@@ -4,7 +4,9 @@
  * paths: no video file is named, the named file is missing on disk, or a real upload happens. A
  * real upload first fetches an upload token, then calls Upload_One_Video, stamps the result with
  * the presentation file name and saves it as video.json beside the video. The payload's success
- * field is 1 for success, 0 for cancellation, or -1 with an exception attached.
+ * field is 1 for success, 0 for cancellation, or -1 with an exception attached. Every failure,
+ * including a token that cannot be obtained, marks the presentation as failed, raises the event
+ * once and makes the step return -1.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,7 +32,6 @@
         /// </summary>
         private int Upload_Presentation_Video(List_Presentation pPresentation, string pJSON_Web_Token, int pSpeaker_Mode)
         {
-            int l_rtn = 0;
             // The path is built before the empty-name check, so with an empty name Path.Combine
             // yields local_Path itself; the first branch catches that case before File.Exists is
             // ever consulted.
@@ -64,21 +65,7 @@
 
                 Log_Helper.Error("Manage Upload -> Presentation video file not found : " + l_voiceFile);
 
-                // The presentation is marked failed before the event is raised, so subscribers
-                // already see progress -1 and the error status.
-                pPresentation.upload_Progress = -1;
-                pPresentation.uploaded = Strings.ERROR;
-
-                dynamic s_rtn = new ExpandoObject();
-                s_rtn.parent_Thread = null;
-                s_rtn.success = -1;
-                s_rtn.exception = new Exception(Strings.PRESENTATION_VIDEO_NOT_FOUND + " " + l_voiceFile);
-
-                // Raise event "Uploading_Step_Terminated"
-                UploadingStepTerminatedHandler handler = OnUploadingStepTerminated;
-                if (handler != null)
-                    handler(pPresentation.presentation_Id, pPresentation.selected_Record_Id, Strings.STEP_VIDEO_1, s_rtn);
-                return -1;
+                return Fail_Presentation_Video_Step(pPresentation, new Exception(Strings.PRESENTATION_VIDEO_NOT_FOUND + " " + l_voiceFile));
             }
             else
             {
@@ -88,17 +75,30 @@
                     Log_Helper.Info("Manage Upload -> start presentation video upload file : " + l_voiceFile);
 
                     // get token to upload video
-                    string l_token = Get_Upload_Presentation_Video_Token(pPresentation.presentation_Id, pJSON_Web_Token, pSpeaker_Mode);
+                    string l_token;
+                    try
+                    {
+                        l_token = Get_Upload_Presentation_Video_Token(pPresentation.presentation_Id, pJSON_Web_Token, pSpeaker_Mode);
 
-                    // An empty token counts as failure; the outer try has only a finally, so this
-                    // exception leaves the method without raising any event.
-                    if (l_token.Equals(string.Empty))
+                        // An empty token counts as failure, just like an exception thrown by the
+                        // request itself.
+                        if (l_token.Equals(string.Empty))
+                        {
+                            throw new Exception(Strings.UNABLE_TO_GET_VIDEO_TOKEN);
+                        }
+                    }
+                    catch (Exception e1)
                     {
-                        throw new Exception(Strings.UNABLE_TO_GET_VIDEO_TOKEN);
+                        // No upload has started yet, so a TaskCanceledException here (a request
+                        // timeout for example) is a failure too and not a cancelled upload:
+                        // returning 0 would let the sequence continue without the video.
+                        Log_Helper.Error("Get presentation video token error", e1);
+                        return Fail_Presentation_Video_Step(pPresentation, e1);
                     }
                     Log_Helper.Info("Video Token for presentation " + pPresentation.presentation_Id + " :    " + l_token);
 
                     dynamic s_rtn = new ExpandoObject();
+                    s_rtn.parent_Thread = null;
                     if (l_voiceFile.Equals(string.Empty))
                     {
                         // no video file, should not happen
@@ -143,22 +143,20 @@
                             {
                                 // Cancellation is recognised only when the inner exception's exact
                                 // type is TaskCanceledException; no exception is attached and
-                                // l_rtn stays 0.
+                                // the method still returns 0.
                                 s_rtn.success = 0;
                             }
                             else
                             {
-
-                                // Any other failure is logged, attached to the payload and turns
-                                // the return value into -1.
-                                s_rtn.success = -1;
-                                s_rtn.exception = e1;
+                                // Any other failure is logged and ends the step in the same way as
+                                // a missing file or a missing token.
                                 Log_Helper.Error("Upload presentation video error", e1);
-                                l_rtn = -1;
+                                return Fail_Presentation_Video_Step(pPresentation, e1);
                             }
                         }
                     }
                     // Raise event "Uploading_Step_Terminated"
+                    // Only success and cancellation get here, a failure has already raised it.
                     UploadingStepTerminatedHandler handler = OnUploadingStepTerminated;
                     if (handler != null)
                         handler(pPresentation.presentation_Id, pPresentation.selected_Record_Id, Strings.STEP_VIDEO_1, s_rtn);
@@ -166,9 +164,33 @@
                 finally
                 {
                 }
-                // Returns 0 after success or cancellation and -1 after any other upload error.
-                return l_rtn;
+                // Reached after success or cancellation only; every failure has returned -1 above.
+                return 0;
             }
+        }
+
+        /// <summary>
+        /// Fail_Presentation_Video_Step
+        /// Common end of the presentation video step for every kind of failure
+        /// </summary>
+        /// <returns>always -1, the return value of a failed step</returns>
+        private int Fail_Presentation_Video_Step(List_Presentation pPresentation, Exception pException)
+        {
+            // The presentation is marked failed before the event is raised, so subscribers
+            // already see progress -1 and the error status.
+            pPresentation.upload_Progress = -1;
+            pPresentation.uploaded = Strings.ERROR;
+
+            dynamic s_rtn = new ExpandoObject();
+            s_rtn.parent_Thread = null;
+            s_rtn.success = -1;
+            s_rtn.exception = pException;
+
+            // Raise event "Uploading_Step_Terminated"
+            UploadingStepTerminatedHandler handler = OnUploadingStepTerminated;
+            if (handler != null)
+                handler(pPresentation.presentation_Id, pPresentation.selected_Record_Id, Strings.STEP_VIDEO_1, s_rtn);
+            return -1;
         }
     }
 }
